On the fishing screen, the interaction prompt can disagree with the fish that are actually biting. When a second bait trigger arrives while the prompt is already up, the prompt disappears as soon as the shorter countdown finishes, even though another fish can still be caught. If the screen is closed while the prompt is up, the prompt can also still be there on return, with nothing left to hide it.

The prompt should stay visible until the last open catch time has run out, and the screen should always open with it hidden. Pausing the game should still pause the countdown.

The prompt tells the player that a fish can be caught right now, so it is only useful if its visibility matches the open catch times. Today OnBaitTriggered checks that the drone has arrived, activates m_interactionPrompt and starts a new InteractionPromptCountdown with the fish's catch time. Each of those coroutines waits for its own duration and then deactivates the prompt, knowing nothing about the others. The comment beside the StartCoroutine call even admits that the earliest one to finish hides the prompt, which is the wrong outcome for the player.

Two examples show it. Suppose one fish triggers at time 10 with a catch time of 2 seconds and another at time 11 with 4 seconds. The present code hides the prompt at 12, although the second fish is catchable until 15. If instead the first has 5 seconds and the second, again at 11, has 3, the prompt goes at 14 while the first fish is still open until 15. In both cases the prompt should last until 15.

The second fault has the same root, namely that only a running coroutine ever hides the prompt. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and closing a screen probably does exactly that. The prompt's own active flag stays true, so it shows again when the screen comes back, with no countdown behind it. It then stays up until some later trigger's countdown happens to finish. OnEnable does nothing about the prompt today.

The obvious small fix is to stop the running countdown and start a fresh one on every trigger. That repairs the first example but not the second: restarting at 11 with 3 seconds still hides the prompt at 14. What matters is the latest end among the open catch times, not the most recent trigger. So I keep a single end time, m_promptEndTime, and on each trigger raise it to the larger of its current value and Time.time plus the new catch time. For the two examples that gives the larger of 12 and 15, and the larger of 15 and 14, so 15 both times.

Counting active countdowns and hiding at zero would also handle overlap, but it leaves several coroutines to clean up and a count that goes wrong whenever they are killed with the screen. One end time and one coroutine is easier to reset. The coroutine waits for the remaining time, then checks whether the end has moved in the meantime and waits again if so. Both WaitForSeconds and Time.time follow scaled time, so a paused game still holds the countdown.

One ordering detail matters. StartCoroutine runs the body synchronously up to its first yield, and I store its return value in m_promptCountdown to know whether a countdown is already running. If the body could finish before yielding, it would clear the field and the assignment would then put a finished coroutine back, so no later trigger would start a countdown. A do-while loop avoids this because it always yields at least once, even for a catch time of zero. That also matches the present coroutine, which always goes through one WaitForSeconds before hiding.

For reopening, I reset the prompt at the start of OnEnable: stop any remembered countdown, clear the end time and hide the prompt. Clearing the end time is necessary, not just tidy. If a fish with 10 seconds triggers at 20, the screen closes at 22 and reopens at 25, and a new fish with 2 seconds triggers at 26, an old end of 30 would win over 28. After the reset the new fish gets 28. I prefer enabling to disabling for this, because a disable can also happen during teardown, when the prompt object may already be destroyed. Only the remembered countdown is stopped, rather than all coroutines, since the base screen class may run some of its own.

The HasArrived condition stays in front of the prompt, so a trigger before the drone arrives still shows nothing. The rest of the program only asks whether FishingUI is the current screen, and the type is unaffected. The comment about the earliest countdown and the closing sentence of the file header both become false, so they have to follow the new behaviour. What I leave alone is a fish being caught before its time is up: the prompt keeps running for the full catch time then, as it does today.

A play mode test should pin down both overlap orders, a shorter window inside a longer one and a longer one outlasting a shorter one, checking that the prompt is still active just before the later end and inactive just after. It should also cover a lone trigger, a zero catch time followed by a normal trigger, and a screen deactivated mid-countdown that comes back with the prompt hidden and then honours only the next fish's time. Setting the time scale to zero partway through should keep the prompt up.

@@ -2,7 +2,8 @@
  * Runs the fishing screen: the back button cancels fishing and a bait trigger shows an interaction
  * prompt, but both act only once the fishing drone has arrived. The drone and its navigation logic
  * are looked up by tag each time the screen is enabled, so an object tagged FishingDrone must
- * exist then. A coroutine hides the prompt again after the fish's catch time.
+ * exist then. A single coroutine hides the prompt again once the last open catch time has run out,
+ * and the prompt is reset to hidden each time the screen is enabled.
  */
 using System.Collections;
 using Oblelin.Game.Fishing;
@@ -21,10 +22,17 @@
         [SerializeField] private GameObject m_interactionPrompt = null;
         private GameObject m_fishingDrone;
         private FishingDroneNavigationLogic m_fishingDroneNavigationLogic;
+        // Scaled game time at which the last open catch time runs out.
+        private float m_promptEndTime = 0f;
+        // The running prompt countdown, or null while none is running.
+        private Coroutine m_promptCountdown = null;
+
         #region MonoBehaviour Lifecycle
         
         private void OnEnable()
         {
+            // Deactivating the screen kills a running countdown, which would leave the prompt showing.
+            ResetInteractionPrompt();
             m_backButton.OnClick.AddListener(OnBackButtonClicked);
             // The listener is added on enable and removed on disable, so bait events are handled
             // only while the screen is active.
@@ -71,18 +79,50 @@
         {
             if (m_fishingDroneNavigationLogic.HasArrived())
             {
-                m_interactionPrompt.SetActive(true);
-                // Each trigger starts its own countdown, so when triggers overlap, the earliest
-                // one to finish hides the prompt.
-                StartCoroutine(InteractionPromptCountdown(fishLogic.GetCatchTime()));
+                ShowInteractionPrompt(fishLogic.GetCatchTime());
             }
         }
 
-        IEnumerator InteractionPromptCountdown(float countdown)
+        /// <summary>
+        /// Shows the prompt for at least the given time. When triggers overlap, the prompt stays
+        /// until the latest of their end times.
+        /// </summary>
+        private void ShowInteractionPrompt(float catchTime)
         {
-            // WaitForSeconds uses scaled time, so pausing the game also pauses the countdown.
-            yield return new WaitForSeconds(countdown);
+            m_promptEndTime = Mathf.Max(m_promptEndTime, Time.time + catchTime);
+            m_interactionPrompt.SetActive(true);
+
+            // A running countdown picks up the new end time by itself.
+            if (m_promptCountdown == null)
+            {
+                m_promptCountdown = StartCoroutine(InteractionPromptCountdown());
+            }
+        }
+
+        private void ResetInteractionPrompt()
+        {
+            if (m_promptCountdown != null)
+            {
+                StopCoroutine(m_promptCountdown);
+                m_promptCountdown = null;
+            }
+
+            m_promptEndTime = 0f;
             m_interactionPrompt.SetActive(false);
+        }
+
+        IEnumerator InteractionPromptCountdown()
+        {
+            // WaitForSeconds and Time.time use scaled time, so pausing the game also pauses the
+            // countdown. The end time may move during a wait, so it is checked again afterwards.
+            do
+            {
+                yield return new WaitForSeconds(m_promptEndTime - Time.time);
+            }
+            while (Time.time < m_promptEndTime);
+
+            m_interactionPrompt.SetActive(false);
+            m_promptCountdown = null;
         }
     }
 }
